The match card writes the date line exactly as the feed sends it. Whatever machine-oriented timestamp arrives is what players see. It is also shown in the feed's own time zone, so a fan abroad has to work out the local start time themselves.

Designers should be able to choose, per card prefab, a readable date format and whether to show the time in the device's time zone. Cards that set neither option, including every existing prefab, must show the date exactly as they do today. A date the card cannot make sense of must still appear as sent.

Today UpdateMatch does a single assignment for the date: timeText.text = match.date. Nothing is parsed or localised. If the feed sends an ISO timestamp with a trailing zone marker, that raw string is the text a player reads. Teams get flag sprites alongside their names, and status in particular goes through a long switch that turns codes like "rain_delay" into "Rain Delay". The date is the only field that is still machine-oriented, and a kick-off time in the wrong zone is arguably the most misleading thing a card can show.

I want two inspector options on the card. The first is dateFormat, an ordinary .NET custom or standard format string, empty by default. The second is convertToLocalTime, false by default. Both are public fields like the rest of the card's wiring, so a designer can set them on the prefab the controller instantiates. Unity gives newly added serialized fields their initializer values on existing prefabs, so every card already in a scene keeps the empty format and no conversion.

The work goes in a private helper, FormatMatchDate, which UpdateMatch calls in place of the direct assignment. I considered putting the parsing inline next to the other text assignments. But the method is already dominated by the status switch, and a separate helper keeps the fallback rules in one readable spot. I also considered making the date a settable property on the MatchJson side or in the controller. However, the card is the thing that owns presentation, and the controller only hands it a MatchJson, so the card is the right home.

The helper starts with a fast path. When dateFormat is empty and convertToLocalTime is false, it returns the raw string untouched, before any parsing. That includes null, which is what timeText.text would have received before. This is the compatibility guarantee: default cards do exactly one assignment of the same value as now.

Otherwise it parses with DateTimeOffset.TryParse, using the invariant culture and DateTimeStyles.AssumeUniversal. I chose DateTimeOffset rather than DateTime because DateTime.TryParse silently converts a string with an offset to local time. That would make the "don't convert" setting lie. DateTimeOffset keeps the offset the feed sent, so with conversion off a designer who only sets a format sees the feed's own wall-clock time, just prettier. AssumeUniversal only matters for strings with no zone information, and treating those as UTC is the usual convention for server feeds. Probably this feed follows it, but that still has to be checked against real match data. Invariant culture is for parsing because the feed is not localised. Formatting then uses the current culture, so month and day names follow the player's language.

If conversion is on, the parsed value goes through ToLocalTime. Then the format is applied. When only convertToLocalTime is set and dateFormat is empty, I fall back to "g", the culture's short date and time, because the raw string cannot be reused once the value has been shifted to another zone.

There are two failure cases, and both fall back to the raw string so a card never shows less than it does today. The first is a date that does not parse; TryParse returning false covers that and null. The second is a designer typing an invalid format string, which makes ToString throw FormatException. That exception is caught and answered with rawDate. I don't want a typo in the inspector to blow up UpdateMatch, because that would leave the status label and the rest of the card half-filled. Since the date assignment sits before the status switch, a throw there would skip the whole status mapping.

Two examples make the behaviour concrete. Take match.date "2019-06-16T09:30:00Z". Today the card shows "2019-06-16T09:30:00Z". With dateFormat "ddd d MMM, HH:mm", conversion on, and a device at UTC+05:30 with an English culture, it shows "Sun 16 Jun, 15:00". With the same format and conversion off, it shows "Sun 16 Jun, 09:30". Now take match.date "16th June". Under any settings it does not parse, so the card shows "16th June", exactly as now.

Beyond the helper and the call site, the file needs "using System;" for DateTimeOffset and FormatException, and "using System.Globalization;" for CultureInfo and DateTimeStyles. The header comment says the card fills the date from the MatchJson. I extend it to say the date is shown as sent unless a format or local conversion is configured, so the description stays true. matchID, UpdateMatch, SelectMatch and all existing public fields keep their names and behaviour. The controller that builds cards and the scene setup that wires SelectMatch are unaffected.

A test should pin down several things. With both options at their defaults, the output equals the input for a normal timestamp, for garbage, and for null. An offset timestamp with conversion off keeps its original hour. A zoneless timestamp with conversion on is treated as UTC and shifted by the device offset. An invalid format string yields the raw date rather than an exception. A conversion-only card uses the short "g" pattern.

@@ -2,8 +2,11 @@
  * Displays one match as a UI card. A controller passes in a MatchJson, and the card fills the two
  * flags, team names, venue, date and a colored status label from it, with flag sprites looked up
  * in LiveDB by team ID. The card keeps the match ID so that SelectMatch can hand it back to
- * MatchSelectionController, which decides whether the match can be opened.
+ * MatchSelectionController, which decides whether the match can be opened. The date is shown as the
+ * feed sends it unless a display format or local time conversion is set on the card.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,16 @@
     /// value.
     /// </summary>
     public string matchID;
+    /// <summary>
+    /// Optional .NET format string for the date line, such as "ddd d MMM, HH:mm". Left empty, the
+    /// date is shown exactly as the feed sends it unless convertToLocalTime is set.
+    /// </summary>
+    public string dateFormat = "";
+    /// <summary>
+    /// When set, the feed date is treated as UTC unless it carries its own offset, and is shown
+    /// in the device's time zone.
+    /// </summary>
+    public bool convertToLocalTime = false;
 
     public void UpdateMatch(MatchJson match)
     {
@@ -32,7 +45,7 @@
         name2.text = match.teams[1].name;
         locationText.text = match.groundName;
         matchID = match.matchID;
-        timeText.text = match.date;
+        timeText.text = FormatMatchDate(match.date);
         // The raw status is only a first write, because every branch of the switch below, default
         // included, replaces it with a readable label and a color.
         statusText.text = match.status;
@@ -172,4 +185,41 @@
     {
         MatchSelectionController.instance.StartMatch(matchID);
     }
+
+    /// <summary>
+    /// Turns the feed date into the text for timeText. With no dateFormat and no local time
+    /// conversion the raw string is returned untouched. A date that cannot be parsed, or a format
+    /// string that is not valid, also falls back to the raw string so the card never shows less
+    /// than the feed sent.
+    /// </summary>
+    private string FormatMatchDate(string rawDate)
+    {
+        if (string.IsNullOrEmpty(dateFormat) && !convertToLocalTime)
+        {
+            return rawDate;
+        }
+
+        DateTimeOffset parsed;
+        if (!DateTimeOffset.TryParse(rawDate, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out parsed))
+        {
+            return rawDate;
+        }
+
+        if (convertToLocalTime)
+        {
+            parsed = parsed.ToLocalTime();
+        }
+
+        // "g" is the culture's short date and time, used when only the time zone is changed.
+        string format = string.IsNullOrEmpty(dateFormat) ? "g" : dateFormat;
+        try
+        {
+            return parsed.ToString(format, CultureInfo.CurrentCulture);
+        }
+        catch (FormatException)
+        {
+            return rawDate;
+        }
+    }
 }
